When a text row of the monster table is malformed, the failure says almost nothing useful. A bad number surfaces as a bare format or overflow exception, and a row with too few cells surfaces as an index out of range, with no hint of the monster or column involved. Whoever maintains the table has to hunt through about thirty columns by eye. A bad number should be reported as a GameFrameworkException giving the row's id, the column and the offending text. A short row should report its cell count and the first missing column. Valid rows must load as before.

The text overload of ParseDataRow splits a row, trims each cell and then walks the cells with a running index, feeding some of them straight into int.Parse. The walk has no check around it. Whatever the runtime throws for a bad cell leaves the method as it is, and those exceptions know nothing about the table. The position is sitting in the index variable at that very moment, but it is lost as the stack unwinds.

Two kinds of mistake matter here. The first is a cell that is present but is not the number its column wants. The second is a row with fewer than the 30 cells that the method's own comment asks for, typically because a separator got lost. Today the first gives a FormatException or OverflowException and the second an IndexOutOfRangeException. None of these helps someone who edits a table and not code.

Take a row for monster 1001 whose HpScale cell holds 1.5. At present int.Parse throws a FormatException that mentions neither 1001 nor HpScale. With the change, the same row gives a GameFrameworkException reading "Monster row '1001' has invalid value '1.5' in cell 26, column 'HpScale'." The original FormatException travels along as the inner exception, so the distinction between a malformed number and one that is too large is still there for anyone who needs it.

Take next a row that stops after Skill1, which makes 28 cells. Today every column up to Skill1 is assigned, and the read of Skill2 then runs off the end of the array. With the change, the length is compared before anything is assigned, and the message says that the row has 28 cells but needs 30, that the first missing column is Skill2, and what the row text was. I quote the whole row here and not just the id, because a very short row may not even have an id cell. An empty row still splits into one cell, so it is reported as missing Id.

I could give every numeric read its own checked helper that takes the column name. That touches each numeric assignment and puts the name beside its property a second time on every line. Since the index already advances before each parse call runs, the failing cell is always index minus one, so a single catch around the whole walk has all it needs. Moving the walk into a private method that takes the index by reference keeps the assignments exactly as they stand, and lets the catch see how far the walk got.

The column names need a list in cell order. I build it with nameof, so renaming a property without updating the list fails to compile. Reordering the reads without reordering the list would still go wrong silently, so the list carries a comment saying that the two must match. Its first entry is null, because cell 0 is skipped and can never be the cell at fault: the walk steps over it without parsing, and a split always yields at least one cell. The same list supplies the required length, which saves a separate literal 30.

The catch is filtered to FormatException and OverflowException. Those are what number parsing raises for bad text, and a wider catch would dress up a programming error as bad table data. For the id in the message I use the raw text of cell 1 and not m_Id. If the id cell itself is what fails, m_Id still holds an older value, while the raw text shows exactly what was typed.

The call to GeneratePropertyArray has to stay after the cells are read, since it captures the current skill strings. It therefore follows the guarded read, and its comment moves with it. A bad number still leaves the earlier properties overwritten and the skill pairs untouched, as the method comment describes today. A short row now changes no property at all, which is a small improvement, and I say so in that comment. The file header also gets a sentence on what a bad text row throws.

The visible difference for callers is the exception type. Monster fetches its row by Tid from an already loaded table, and the spawn rulers only use a row's Prefab to load an asset, so neither is concerned with how a parse fails. The code that loads the table probably handles any exception from a row in the same way, but it is worth checking that nothing there catches FormatException or IndexOutOfRangeException specifically. How the byte overload fails is a separate matter that I leave alone.

A test should pin the HpScale case and check the id, column, value and inner exception type. It should also cover a non-numeric id, a 28-cell row naming Skill2, and an integer too large for its column. A valid 30-cell row should still return true with its three skills in order, and a longer row should still be accepted, because the check only rejects rows that are too short. One more case is worth having: after a good parse, a short row must leave every property as it was.

@@ -3,7 +3,8 @@
  * as a small indexed list. Both ParseDataRow overloads read 29 values in one fixed order. They
  * then call GeneratePropertyArray, which packs Skill1, Skill2 and Skill3 into m_Skill under keys
  * 1, 2 and 3. SkillCount, GetSkill and GetSkillAt read m_Skill, so they work only after a parse
- * has run. Each parse returns true, and bad input shows up as an exception instead.
+ * has run. Each parse returns true, and bad input shows up as an exception instead. For a text
+ * row that is a GameFrameworkException which names the column at fault.
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -24,6 +25,21 @@
     /// </summary>
     public class TBMonsterBase : DataRowBase
     {
+        /// <summary>
+        /// Column names by cell position, used in error messages. The order must match ReadCells.
+        /// The first entry is null because cell 0 is skipped.
+        /// </summary>
+        private static readonly string[] CellColumns =
+        {
+            null, nameof(Id), nameof(Name), nameof(Icon), nameof(Prefab), nameof(Size),
+            nameof(Alpha), nameof(Type), nameof(Level), nameof(Xp), nameof(Target), nameof(MaxHP),
+            nameof(BaseDamage), nameof(KnockbackRatio), nameof(MaxKBRatio), nameof(DeathKBRatio),
+            nameof(MoveSpd), nameof(MaxSpd), nameof(Armor), nameof(ResistDebuff),
+            nameof(ResistCold), nameof(ResistKnockBack), nameof(KnockBackMax), nameof(ResistKill),
+            nameof(IsFly), nameof(Priority), nameof(HpScale), nameof(Skill1), nameof(Skill2),
+            nameof(Skill3),
+        };
+
         private int m_Id = 0;
         /// <summary>
         /// Null until the first ParseDataRow call completes. After that it holds three pairs: key 1
@@ -224,9 +240,10 @@
         /// <summary>
         /// Cell 0 is skipped, so the row needs at least 30 cells, with Id in cell 1 and Skill3 in
         /// cell 29. Floats use the invariant culture, while Type, Level and HpScale go through
-        /// int.Parse. An exception partway leaves the earlier properties overwritten, while m_Skill
-        /// still holds the pairs from the previous successful parse, because GeneratePropertyArray
-        /// runs only at the end.
+        /// int.Parse. A shorter row throws GameFrameworkException before any property changes. An
+        /// invalid number throws GameFrameworkException naming its column and leaves the earlier
+        /// properties overwritten, while m_Skill still holds the pairs from the previous successful
+        /// parse, because GeneratePropertyArray runs only at the end.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -236,7 +253,35 @@
                 splitedString[i] = splitedString[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
+            if (splitedString.Length < CellColumns.Length)
+            {
+                throw new GameFrameworkException(Utility.Text.Format("Monster row has {0} cells but needs {1}, first missing column is '{2}', row text is '{3}'.", splitedString.Length, CellColumns.Length, CellColumns[splitedString.Length], dataRowString));
+            }
+
             int index = 0;
+            try
+            {
+                ReadCells(splitedString, ref index);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                // Each read advances index before it parses, so the bad cell is the previous one.
+                int cell = index - 1;
+                throw new GameFrameworkException(Utility.Text.Format("Monster row '{0}' has invalid value '{1}' in cell {2}, column '{3}'.", splitedString[1], splitedString[cell], cell, CellColumns[cell]), exception);
+            }
+
+            // Must stay after ReadCells, because it captures the current Skill1 to Skill3 strings.
+            // Run earlier, it would pair the keys with the previous row's values or with nulls.
+            GeneratePropertyArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the properties from the trimmed cells. When a number is invalid, index is left
+        /// one past the cell that failed.
+        /// </summary>
+        private void ReadCells(string[] splitedString, ref int index)
+        {
             index++;
             m_Id = int.Parse(splitedString[index++]);
             Name = splitedString[index++];
@@ -267,12 +312,6 @@
             Skill1 = splitedString[index++];
             Skill2 = splitedString[index++];
             Skill3 = splitedString[index++];
-
-            // Must stay after the Skill assignments, because it captures the current Skill1 to
-            // Skill3 strings. Run earlier, it would pair the keys with the previous row's values
-            // or with nulls.
-            GeneratePropertyArray();
-            return true;
         }
 
         /// <summary>
